In GGinstre, everything the server knows about a ginstre column is spread over five separate static lists (name, database type, wrapper type, size, mandatory flag) that are matched only by position. Checking one column means counting to the same slot in each list. An entry missed or misplaced while adding a column silently gives later columns the wrong size or type. Bring these facts together so each column is described in one place and they cannot drift apart. The published column metadata must keep exactly today's values, order and types, and ColumnSize and the Column enum must stay usable as they are.

The present code holds the column metadata in five static arrays: _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Each has 21 entries, and the only thing tying them together is the index. The comment above _Column says so openly and tells the next person to add an entry at the same position in every array. That is a rule for people to remember, and the compiler does nothing to enforce it.

The cost shows even when just reading. To learn what the code believes about spis_pl, I count to index 11 in the names, then to 11 in the database types to find CHAR(5), then to 11 in the wrapper types, the sizes and the flags. The flags are the worst of these, because a run of eight consecutive false lines carries no hint of which column each one belongs to.

The cost of a mistake is higher. Suppose a new column goes in right after poznamka in every array except _ColumnSize. Everything from index 4 onwards then reads its neighbour's size. spis_znak_kopie moves to index 15, where the size is 12 instead of 50, so a filing mark would be cut to twelve characters. spis_pl moves to index 12 and gets 50 instead of 5. ixs_ext_ess moves to index 21, which does not exist in a 21-entry array. Nothing fails at compile time, and most of the damage is silent.

So the cause is the layout and not any particular value, since the values agree with each other today. What I want is one row per column, with all its facts side by side, and the five arrays computed from those rows. An omitted fact then becomes a missing constructor argument, which the compiler rejects, and a shift between lists can no longer happen, because every list is built from the same rows in the same order.

I keep the five arrays as fields and do not remove them. Their comments say they are returned by public members such as DbColumnsType and ColumnMandatory, and the truncation code reads _ColumnSize. Other parts of the program probably take those arrays through the metadata interface. Filling the same fields from the table leaves their types, lengths and contents alone, and every piece of code that reads them carries on without a change.

For the name in each row I use the Column enum member and take its text. The enum already lists the same names in the same order, so it is one more copy that can drift. With the member as the first constructor argument, a row for a column missing from the enum does not compile, and a typing slip in a name is caught as well. The enum has no explicit values, so no two members share one, and ToString gives each member's own name. The price is that renaming a member now renames the column in the metadata, so I put that in the enum's comment.

ColumnSize is the tempting next step, because it repeats the sizes too. I leave it out on purpose. Its fields are writable public statics, and its comment points out that truncation does not read them. If the table took its sizes from there, an assignment made before the class initializes would leak into truncation, which does not happen today. Making the fields readonly would break any code that assigns them. GSslvtys and GSslvzvs both build a GString from GGinstre.ColumnSize.nazev, so the class has to stay in any case. The size therefore still has to be typed in two places, and the comment should admit it.

I also consider going further and putting getter and setter delegates in each row, so that the name-based SetValue and GetValue could be driven by the table. That would touch conversion and error handling, which have nothing to do with lists matched by position, and it would turn a change of data layout into a change of behaviour. The new comment on the table says that those two methods still need their own case for a new column, so nobody takes the row to be the whole job.

Initialization order needs care. C# runs static field initializers in the order they are written, so the table has to stand above the five arrays computed from it. If it stood below them, Array.ConvertAll would receive null and the type initializer would fail on first use of the class. I place the table first and state the constraint in the comment, because someone tidying the file could easily move it.

The row type is a small private nested class with readonly fields and a single constructor that takes all five facts. Being private, it adds nothing to the public surface, and the readonly fields keep the rows fixed after construction. Array.ConvertAll is in the System namespace, which is already imported, so no new using line is needed. It returns a real array of the right element type, which is what the existing fields are declared as.

Take poznamka as a worked example. Under the present lines, index 3 gives "poznamka", "VARCHAR(254)", "GString", 254 and false, read from five places. Under the new lines the fourth row holds Column.poznamka, "VARCHAR(254)", "GString", 254 and false, and the conversions put exactly those values at index 3 of each array.

dat_zmena is a good second example, because its values are irregular. Today index 7 gives "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3 and true. The eighth row carries the same four facts, so index 7 is the same afterwards. The zeros for dat_od and dat_do and the 2 for aktivita also move over as they are. They look odd as sizes, but they are published values, and this is not the place to reinterpret them.

Some comments become false and have to follow. The header speaks of parallel static arrays describing each column by position, and the text above _Column gives the old instruction to edit every array. Both need to describe the table instead. The short comments on the other four arrays remain correct, since those arrays are still ordered by position and still serve the same readers.

A test should pin down the published metadata: 21 entries in each array, names equal to the Column members in order, and the full expected tuple for each column compared with literal values written in the test. It is also worth checking that each entry of the size array equals the ColumnSize field of the same name, because that is the one duplicate left to maintain by hand. One existing truncation case, such as a 60-character nazev cut to 50, would confirm that the computed sizes reach the code that uses them.

@@ -3,8 +3,8 @@
  * it, and writes it together with its linked records. DbSave drives the flow. It trims strings,
  * turns save into insert or update, fills defaults and the computed audit columns, runs the
  * validation rules set up in the constructor, writes the row, then updates the linked vas.sslvspl
- * plan rows and the ginhobj record. Parallel static arrays describe each column by position and
- * back the name-based SetValue, GetValue and truncation helpers. The column properties read the
+ * plan rows and the ginhobj record. One static table describes each column, and the arrays built
+ * from it back the name-based SetValue, GetValue and truncation helpers. The column properties read the
  * current DTO, while the update path also reads the original DTO loaded from the database.
  */
 #pragma warning disable 1591
@@ -25,7 +25,9 @@
     public class GGinstre : GAdmAppLogicDtoGen<GGinstreDto>, IGDtoControler
     {
         /// <summary>
-        /// Lists the same column names in the same order as the _Column array.
+        /// Lists the same column names in the same order as the _Column array. The rows of
+        /// _ColumnDef take the column name from the member name, so renaming a member renames the
+        /// column in the metadata.
         /// </summary>
         public enum Column
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Per-column sizes with the same values as _ColumnSize. The fields are mutable statics,
-        /// and the truncation code in this class reads _ColumnSize, not these.
+        /// and the truncation code in this class reads _ColumnSize, not these. _ColumnDef does not
+        /// read them either, so the size of a column has to be entered both here and there.
         /// </summary>
         public static class ColumnSize
         {
@@ -85,6 +88,28 @@
         #region Statická část
 
         /// <summary>
+        /// Everything the metadata says about one column. The constructor asks for all the facts,
+        /// so a row of _ColumnDef cannot leave any of them out.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly string DbType;
+            public readonly string WrapperType;
+            public readonly int Size;
+            public readonly bool Mandatory;
+
+            public ColumnDef(Column a_column, string a_db_type, string a_wrapper_type, int a_size, bool a_mandatory)
+            {
+                Name = a_column.ToString();
+                DbType = a_db_type;
+                WrapperType = a_wrapper_type;
+                Size = a_size;
+                Mandatory = a_mandatory;
+            }
+        }
+
+        /// <summary>
         /// Table name returned by TableName. The single entry of _PkColumn makes ixs_tre the whole
         /// primary key, and GetSxsBase and SetDefaultValue rely on that.
         /// </summary>
@@ -93,138 +118,59 @@
          "ixs_tre" 
          };
         /// <summary>
-        /// _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are parallel
-        /// arrays of 21 entries, and index i in each describes the same column. For example, index
-        /// 3 is poznamka: VARCHAR(254), GString, size 254, not mandatory. Adding a column means
-        /// adding an entry at the same position in every array.
-        /// </summary>
-        private static readonly string[] _Column = {
-          "ixs_tre",
-          "zkratka",
-          "nazev",
-          "poznamka",
-          "dat_od",
-          "dat_do",
-          "aktivita",
-          "dat_zmena",
-          "zmenu_prov",
-          "ixs_lpc",
-          "ixs_isu",
-          "spis_pl",
-          "spis_znak",
-          "spis_znak_spis",
-          "spis_znak_kopie",
-          "ixs_su_pod",
-          "ixs_fun_pod",
-          "spis_graf",
-          "spis_graf_v",
-          "ico",
-          "ixs_ext_ess" };
+        /// One row per column: name, database type, wrapper type, size and mandatory flag. Adding
+        /// a column to the metadata means adding one row here, next to its Column member and its
+        /// ColumnSize field. SetValue and GetValue still need their own case for it.
+        /// The arrays below are built from this table. Static initializers run in the order they
+        /// are written, so the table must stay above them.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDef = {
+          new ColumnDef(Column.ixs_tre, "CHAR(12)", "GString", 12, true),
+          new ColumnDef(Column.zkratka, "CHAR(16)", "GString", 16, false),
+          new ColumnDef(Column.nazev, "VARCHAR(50)", "GString", 50, true),
+          new ColumnDef(Column.poznamka, "VARCHAR(254)", "GString", 254, false),
+          new ColumnDef(Column.dat_od, "DATE", "GDate", 0, true),
+          new ColumnDef(Column.dat_do, "DATE", "GDate", 0, true),
+          new ColumnDef(Column.aktivita, "SMALLINT", "GInt16", 2, true),
+          new ColumnDef(Column.dat_zmena, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+          new ColumnDef(Column.zmenu_prov, "CHAR(12)", "GString", 12, true),
+          new ColumnDef(Column.ixs_lpc, "CHAR(12)", "GString", 12, true),
+          new ColumnDef(Column.ixs_isu, "CHAR(12)", "GString", 12, true),
+          new ColumnDef(Column.spis_pl, "CHAR(5)", "GString", 5, false),
+          new ColumnDef(Column.spis_znak, "VARCHAR(50)", "GString", 50, false),
+          new ColumnDef(Column.spis_znak_spis, "VARCHAR(50)", "GString", 50, false),
+          new ColumnDef(Column.spis_znak_kopie, "VARCHAR(50)", "GString", 50, false),
+          new ColumnDef(Column.ixs_su_pod, "CHAR(12)", "GString", 12, false),
+          new ColumnDef(Column.ixs_fun_pod, "CHAR(12)", "GString", 12, false),
+          new ColumnDef(Column.spis_graf, "CHAR(10)", "GString", 10, false),
+          new ColumnDef(Column.spis_graf_v, "CHAR(10)", "GString", 10, false),
+          new ColumnDef(Column.ico, "CHAR(10)", "GString", 10, true),
+          new ColumnDef(Column.ixs_ext_ess, "CHAR(12)", "GString", 12, true) };
+        /// <summary>
+        /// Column names by position, in the order of the rows of _ColumnDef.
+        /// </summary>
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
         /// <summary>
         /// Database column types by position, returned by DbColumnsType.
         /// </summary>
-        private static readonly string[] _DbColumnType = {
-          "CHAR(12)",
-          "CHAR(16)",
-          "VARCHAR(50)",
-          "VARCHAR(254)",
-          "DATE",
-          "DATE",
-          "SMALLINT",
-          "DATETIME YEAR TO FRACTION(3)",
-          "CHAR(12)",
-          "CHAR(12)",
-          "CHAR(12)",
-          "CHAR(5)",
-          "VARCHAR(50)",
-          "VARCHAR(50)",
-          "VARCHAR(50)",
-          "CHAR(12)",
-          "CHAR(12)",
-          "CHAR(10)",
-          "CHAR(10)",
-          "CHAR(10)",
-          "CHAR(12)" };
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
         /// <summary>
         /// Wrapper type names by position. TruncateValues and SetValue only shorten columns whose
         /// entry here is "GString".
         /// </summary>
-        private static readonly string[] _ColumnType = {
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GDate",
-          "GDate",
-          "GInt16",
-          "GDateTime",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString",
-          "GString" };
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.WrapperType);
         /// <summary>
         /// Maximum text lengths used when truncating GString columns. For the date and numeric
         /// columns these values are never used for truncation, because their type entry is not
         /// "GString".
         /// </summary>
-        private static readonly int[] _ColumnSize = {
-          12,
-          16,
-          50,
-          254,
-          0,
-          0,
-          2,
-          3,
-          12,
-          12,
-          12,
-          5,
-          50,
-          50,
-          50,
-          12,
-          12,
-          10,
-          10,
-          10,
-          12 };
+        private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
 
         /// <summary>
         /// Mandatory flags by position, returned by ColumnMandatory. For example, nazev, ico and
         /// ixs_ext_ess are flagged true, while zkratka and spis_pl are not.
         /// </summary>
-        private static readonly bool[] _ColumnMandatory = {
-          true,
-          false,
-          true,
-          false,
-          true,
-          true,
-          true,
-          true,
-          true,
-          true,
-          true,
-          false,
-          false,
-          false,
-          false,
-          false,
-          false,
-          false,
-          false,
-          true,
-          true };
+        private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
 
         #endregion Statická část
 
